When a question dialog offers the close button, pressing it only hides the panel, so the code that asked the question never learns that the player backed out. Callers should be able to ask to be told when a question is dismissed this way, separately from yes and no. That reaction must belong to that one question only, and existing calls must behave as they do today.

The close button gets one listener when the panel wakes, and that listener calls HidePanel and nothing more. A question can show the button through showCloseButton, so the player has three ways out, but the confirmation callback takes a bool and only has room for two of them. The game menu's quit question, "Do you want to save before you quit?", is such a case: closing it means neither save nor don't save. A caller that has paused something or holds a pending choice while it asks has no moment at which to undo that.

Calling the confirmation callback with false on close would be wrong, because for the quit question false is probably a real answer, to leave without saving. Widening the callback's type would break every present caller. I prefer another ShowQuestionPanel overload whose fourth argument is an Action in place of the bool. It always shows the close button, since an action for a hidden button makes no sense. A call passing true as its fourth argument still binds to the bool version, so the existing quit calls resolve as before.

The risk is a close action outliving its question. If the overload rebinds the button and nothing puts the plain listener back, a later dialog with a visible close button would run the earlier caller's action. ShowPanel is the natural place to restore the hide-only listener, because it is the step that makes the panel visible, and the new overload can then replace that listener after the ordinary question setup has finished. I restore it after the object is activated, so that if activation is what wakes the panel, the listener added there is cleared as well and only one remains. The comment about the close button keeping its listener for the panel's whole life stops being true and has to change too.

Order matters inside the new listener. I hide first and invoke the action second, so an action that opens another dialog leaves that dialog on screen instead of having it hidden straight away. It also means the panel is already gone if the action throws. Take the quit question with true as the fourth argument: a close click hides the panel and reports nothing, now and afterwards. With an action in that position, the click hides the panel and runs the action once, while the confirmation callback is not called at all.

A test should click the close button after such a question and check that the action ran once, that the confirmation callback did not run, and that the panel is inactive. A second should show a question with an action, then one with plain true, click close, and expect the first action to stay silent. A third should open a message from within the action and find the panel still active. It remains to be checked that no other code attaches its own listener to the close button, since showing the panel will now clear it; that is probably not done anywhere.

@@ -38,8 +38,8 @@
         
         closeButton = transform.Find("CloseButton").GetComponent<Button>();
 
-        // This OK listener is replaced whenever a ShowMessagePanel overload runs, while the close
-        // button keeps its listener for the panel's whole life.
+        // This OK listener is replaced whenever a ShowMessagePanel overload runs, and the close
+        // listener is rebound every time the panel is shown.
         OKButton.onClick.AddListener(delegate { HidePanel(); });
 
         closeButton.onClick.AddListener(delegate { HidePanel(); });
@@ -78,6 +78,26 @@
         {
             closeButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Always shows the close button and calls closeAction when the player dismisses the question
+    /// with it. In that case confirmationAction is not called.
+    /// </summary>
+    public void ShowQuestionPanel(Action<bool> confirmationAction, string message, bool forceHide, Action closeAction)
+    {
+        ShowQuestionPanel(confirmationAction, message, forceHide, true);
+
+        // This has to come after the call above, because ShowPanel restores the plain listener.
+        closeButton.onClick.RemoveAllListeners();
+
+        closeButton.onClick.AddListener(delegate
+        {
+            // The panel hides first, so that the action can open another dialog.
+            HidePanel();
+
+            closeAction.Invoke();
+        });
     }
 
     public void ShowQuestionPanel(Action<bool> confirmationAction, string message, bool forceHide)
@@ -172,6 +192,12 @@
     private void ShowPanel()
     {
         Utils.AttemptEnableDisableGameObject(gameObject, true);
+
+        // Drops the close action of an earlier question, so that closing only hides the panel
+        // unless the current question sets its own action.
+        closeButton.onClick.RemoveAllListeners();
+
+        closeButton.onClick.AddListener(delegate { HidePanel(); });
         
         transform.SetAsLastSibling();
     }
